The warehouse remembers the sort order chosen in its deposit and withdraw windows, but the choice is only stored when the screen is closed normally. If a player changes the order and then quits the game, or the game is suspended and ended with the warehouse still open, the next visit shows the old order. Please keep the choice in those cases too. Closing the screen before the saved orders have been restored must also leave them as they were, instead of replacing them with the windows' initial order. Existing saved settings must keep working.

Today the sort kinds reach PlayerPrefs through one route only: CloseAll calls SaveSortSetting, which calls SetInt for each window that still exists. Nothing in that method asks for the preferences to go to disk. The choice therefore lives only in the windows for as long as the screen is open, and any ending that does not pass through CloseAll loses it.

The moments I need are the ones Unity already reports to a MonoBehaviour. OnApplicationQuit covers an orderly quit. OnApplicationPause with true covers suspension, which on a phone is often the last callback before the system ends the process. Both can call the existing save method, so there is still a single place that knows which key belongs to which window.

The other option is to save the moment a player picks an entry in the sort list. That would cover even a crash, but the selection is handled in the two window classes, so both would have to learn about saving. Keeping it in the manager leaves the ownership where it already is. The price is that a hard kill without a preceding pause still loses the latest choice, and I accept that.

Saving at arbitrary moments makes an existing weakness matter more. Start waits for both windows to initialize and only then calls LoadSortSetting, while SaveSortSetting checks nothing except that the windows exist. If a save happens during that wait, it writes whatever the windows hold initially over the player's stored choice. CloseAll can probably already hit this when the connection is cancelled, and a pause during a slow connection would hit it far more easily. So I want a flag, m_isSortSettingLoaded, which LoadSortSetting sets at its end and SaveSortSetting checks first.

Take a stored deposit value of 2 and a window that starts at 0. With the present code, a CloseAll that comes before LoadSortSetting runs SetInt with 0, and the next visit restores 0. With the flag still false, SaveSortSetting returns before touching either key, so the 2 survives and is restored next time.

Now take a stored value of 0, a finished load, and a player who picks a kind whose numeric value is 2, then quits with the screen open. At present nothing calls SaveSortSetting on that path, the key stays 0, and the next LoadSortSetting brings back the old order. With the new callbacks, OnApplicationQuit sees 2 against the stored 0, sets the key and flushes, so the next visit opens with the chosen order.

The flush needs some care. Unity normally writes preferences out itself on a clean quit, but a suspended process may never get that far, so SetInt alone is not enough and PlayerPrefs.Save is needed. Save writes to disk and can cause a short stall, and a pause may arrive every time the player switches away. I therefore compare each value with the stored one in StoreSortKind and call Save only if at least one key really changed. HasKey is part of that comparison because a missing key reads as 0 by default; a first save of 0 should still create the key, as SetInt does now.

The stored format does not move. The keys are the same two constants, the values are still the enum cast to int, and LoadSortSetting reads them with the same default of 0, so existing settings load as before. CloseAll keeps its signature and still saves before it destroys the windows; the withdraw window, which calls it to leave the screen, needs nothing new. What differs on a normal close is that a changed order is flushed to disk immediately and an unchanged one is not rewritten.

A few edge cases come out without special handling. OnApplicationPause also fires with false on resume, and that case is ignored. A pause followed by a quit finds equal values the second time and does nothing. A quit just after CloseAll is harmless as well, because the null checks on both windows stay in place and Unity treats destroyed objects as null. The comments that describe saving as something that happens on every close, always overwriting, have to be brought in line with this, including the summary at the top of the class.

A test should pin four things. Changing the order after loading and sending OnApplicationPause(true) stores the new value, while sending false stores nothing. OnApplicationQuit does the same as the pause. Any save before LoadSortSetting, whether from a callback or from CloseAll, leaves both keys exactly as they were, including absent keys staying absent. And after loading, with no key present and the order at 0, a save creates the key. Changing only one window is also worth a case, since the other key must keep its value.

@@ -5,7 +5,8 @@
  * initialized and then restores each one's saved sort kind. A deposit or withdrawal goes through
  * the manager as a server call coroutine that shows the outcome and then calls ChangeToMain to
  * reinitialize both windows. CloseAll saves the sort settings and destroys every object the
- * manager created, including itself.
+ * manager created, including itself. The sort settings are also saved when the application is
+ * paused or quits while the screen is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     /// Set once in Awake, before CreateCategoryDic reads it.
     /// </summary>
     private bool m_useNewFilterSort;
+
+    /// <summary>
+    /// Set at the end of LoadSortSetting. Until then the windows hold their initial sort kinds, so
+    /// SaveSortSetting writes nothing.
+    /// </summary>
+    private bool m_isSortSettingLoaded;
 
     /// <summary>
     /// Localized text indexed by (int)TEXT_KEY; LoadText fills it before any window exists.
@@ -264,6 +271,24 @@
     }
 
     /// <summary>
+    /// A suspended application may be ended without any further callback, so the sort settings are
+    /// saved on the way into the pause. Resuming needs no work.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            SaveSortSetting();
+    }
+
+    /// <summary>
+    /// Covers quitting the game while the warehouse is still open, when CloseAll never runs.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        SaveSortSetting();
+    }
+
+    /// <summary>
     /// Every index from 0 to the TEXT_KEY member count minus one is first given the same
     /// placeholder string, so any key lookup finds an entry. The assignments that follow then
     /// replace each key with its string table text.
@@ -445,7 +470,7 @@
 
 		ShortCutManager.m_inst.AllItemUpdate(m_Deposit.BagItemList, m_Deposit.EquipInfo);
 
-		// 画面閉じる度に上書き保存
+		// 画面を閉じる時、ソート設定が変わっていれば保存
 		SaveSortSetting();
 
 		// SaveSortSetting runs before these Destroy calls because it reads SelectSortKind from
@@ -800,6 +825,8 @@
 
 		if (m_Drawer != null)
 			m_Drawer.SelectSortKind = (SortFilterUtil.SortKind)PlayerPrefs.GetInt(SORT_SETTING_DRAWER_KEY, 0);
+
+		m_isSortSettingLoaded = true;
 	}
 
 	/// <summary>
@@ -807,13 +834,36 @@
 	/// </summary>
 	private void SaveSortSetting()
 	{
-		// Writes each window's current SelectSortKind; CloseAll calls this every time the screen
-		// closes, overwriting the previous value.
+		// Called when the screen closes and when the application is paused or quits. Before the
+		// saved kinds are restored, writing would replace them with the windows' initial ones.
+		if (!m_isSortSettingLoaded)
+			return;
+
+		bool isChanged = false;
 		if (m_Deposit != null)
-			PlayerPrefs.SetInt(SORT_SETTING_DEPOSIT_KEY, (int)m_Deposit.SelectSortKind);
+			isChanged |= StoreSortKind(SORT_SETTING_DEPOSIT_KEY, m_Deposit.SelectSortKind);
 
 		if (m_Drawer != null)
-			PlayerPrefs.SetInt(SORT_SETTING_DRAWER_KEY, (int)m_Drawer.SelectSortKind);
+			isChanged |= StoreSortKind(SORT_SETTING_DRAWER_KEY, m_Drawer.SelectSortKind);
+
+		// Flushed right away because a paused application may never reach a clean quit; skipped
+		// when nothing changed to avoid a needless disk write.
+		if (isChanged)
+			PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the sort kind under the key and returns true, or returns false when the key already
+	/// holds that value. A missing key is always written.
+	/// </summary>
+	private bool StoreSortKind(string key, SortFilterUtil.SortKind kind)
+	{
+		int value = (int)kind;
+		if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+			return false;
+
+		PlayerPrefs.SetInt(key, value);
+		return true;
 	}
 
 	/// <summary>
